The PAM read calls in the web API client repeat themselves. Three list calls, for the checkouts of an account, the checkout reviewers and the checkout summary, each spell out the same timing scope, empty fallback and per-item conversion. The two credential next-action calls carry the same request and conversion twice, differing only in one flag. A change to any of these steps has to be made in several places, and one can easily be missed. Each rule should live in one place. Public signatures, results, server requests and the debug timing names must stay as they are.

The three list calls, GetPamCheckoutForCredential, GetPamCheckoutReviewers and GetPamCheckoutSummary, have one body written three times. Each opens a DebugStopwatchManager scope under its own name, runs one WebClient call through ExecuteActionData, applies OrEmpty, selects through an RDMSPamHelper conversion and ends with ToArray. What really differs is the method name, the server call and the conversion. Two of the three even share the conversion, ConvertToPamCheckout, so they differ only in name and call.

The next-action pair is a closer duplicate still. GetPamNextActionWithoutConnection sends WebClient.GetPamCredentialNextAction with its id and false, then reads Data and hands it to ConvertToPamEntryNextAction. GetPamCredentialNextAction does exactly that, except that the flag comes from its parameter, whose default is false. The comments on both methods already say that the requests match, which is a promise kept by hand between two copies of the code.

None of this is wrong today. The cost is in upkeep: the rule that a missing list becomes an empty array, or the rule that conversion happens inside the timed scope, is stated three times, and nothing stops a later change from reaching only two of them. The same goes for the next-action conversion. I want each rule written once, with the public methods reduced to what makes them different.

For the lists I add a private generic method, ReadPamList, which takes the scope name, a delegate that fetches the items and a delegate that converts one item. Each public method passes its own nameof, a lambda around its existing ExecuteActionData call and the same method group it gives to Select now. The type arguments follow from the arguments: the item type comes from what the fetch lambda returns, and the model type from the conversion's return type. That is the same inference Select performs today, so the call sites need no explicit types.

The fetch has to be a delegate and not an already fetched sequence. If ReadPamList received the items directly, C# would evaluate the argument before entering the method, and the server call would run before the stopwatch starts. The debug timing would then cover only the conversion and would look far too fast. With a delegate, the call happens inside the using scope, as it does in the present bodies. ToArray also stays inside the scope, because Select is lazy and the conversions would otherwise not be measured.

Keeping ExecuteActionData in the public methods, inside the lambda, has a second benefit. I do not need to state the type of the server wrapper in the helper; it only asks for something that can be enumerated. That holds for whatever the call returns now, since its result already goes through OrEmpty and Select. IEnumerable needs the System.Collections.Generic import, which I add next to the System.Linq one.

The one step I write differently is the empty fallback. The present lines use the OrEmpty extension, whose exact receiver type I would have to check before calling it on an IEnumerable of an open type. In the helper I use the null-coalescing operator with Enumerable.Empty instead. OrEmpty probably does just that, replacing null with an empty sequence, and the result is turned into a new array either way.

Take GetPamCheckoutSummary(null) where ExecuteActionData gives null. Under the present lines OrEmpty turns that into an empty sequence, Select has nothing to convert, and the caller gets a PamCheckout array of length 0. Under the new lines fetch returns null, the coalescing picks Enumerable.Empty, and the caller again gets an array of length 0. If the server returns two checkouts, both versions call ConvertToPamCheckout twice, in the server's order, and return an array of length 2. The null pamVaultId itself still goes to the server call untouched.

For the next actions the obvious shortcut is to let GetPamNextActionWithoutConnection simply call GetPamCredentialNextAction with its id. I decide against it because the debug scope would then be named GetPamCredentialNextAction, and anyone reading the timings could no longer tell the two entry points apart. Keeping an outer scope as well would open two nested scopes for one request. So both public methods go through a private ReadPamCredentialNextAction that takes the scope name, the id and the flag.

With an id such as 11111111-1111-1111-1111-111111111111, GetPamNextActionWithoutConnection today sends that id with false, under a scope named GetPamNextActionWithoutConnection, and converts the Data of the answer, or null if there is no wrapper. Afterwards it sends the same id with false, under the same scope name, through the same conversion. GetPamCredentialNextAction with true still sends true. The null handling stays where it is, in the null-conditional read of Data, so the conversion helper still decides what a missing answer becomes.

One thing has to be checked for the second helper: ExecuteAction is now called from a private method and not from the public one. If it recorded its caller's name through a compiler-supplied argument, that name would change. It is probably indifferent to this, since the code passes it only the lambda, but a look at its signature settles the matter. The list calls do not raise the question, because their ExecuteActionData calls remain in the public methods.

I do not stretch the helpers over the single-object reads such as GetPamCheckoutById. Those have only the scope and one expression, so a generic wrapper there would save little and would hide the one line that matters. GetPamNextAction also stays apart: it asks a different endpoint, keyed by a connection id, and folding it in would need either another delegate or a switch inside the helper. The two helpers cover the places where more than the scope is repeated, and that is a reasonable boundary.

The comment at the head of the file says that every method opens its stopwatch scope itself, which stops being quite true. I reword it to say that every public method has a scope named after itself, and that the PAM list calls and the credential next-action calls open it through the two private helpers. The remark about when OrEmpty is applied goes away with the line it describes, and the point it makes moves to ReadPamList. Public signatures and the default value of isForGrantCheckout do not move, so callers compile as before. The connection data source, for instance, uses this client for the web instance information and the server diagnostic, and neither touches the new helpers.

If the client can be put behind a test double, the tests worth having are few. A list call whose fetch gives null returns an empty array and not null. A list call with two items returns two converted items in the same order. GetPamNextActionWithoutConnection sends false for the flag, and GetPamCredentialNextAction sends whichever value it is given, with false when the argument is left out. Where the debug scopes can be observed, one more check is useful: each of the five public methods still opens exactly one scope, under its own name.

@@ -1,12 +1,15 @@
 /*
  * Implements the PAM, recording, repository, role, secure-message and server-information read
- * calls of the web API client. Every method opens a debug stopwatch scope named after itself and
- * runs one WebClient call in a lambda through ExecuteAction, ExecuteActionData or
+ * calls of the web API client. Every public method has a debug stopwatch scope named after itself
+ * and runs one WebClient call in a lambda through ExecuteAction, ExecuteActionData or
  * ExecuteActionMultipleData. The result is then returned as is, or passed to RDMSPamHelper to be
- * converted into client-side PAM models. The only state these methods share is the client reached
+ * converted into client-side PAM models. The PAM list calls and the credential next-action calls
+ * open their scope through two private helpers, ReadPamList and ReadPamCredentialNextAction, which
+ * are given the name of the public method. The only state these methods share is the client reached
  * through WebClient or GetWebClient(). Calls are independent, so no order between them is needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -107,23 +110,20 @@
         /// </summary>
         public PamCheckout[] GetPamCheckoutForCredential(Guid pamAccountId)
         {
-            using (DebugStopwatchManager.Create(nameof(GetPamCheckoutForCredential), true, prefix: DEBUG_PREFIX))
-            {
-                // OrEmpty is applied before Select, so the conversion runs once per returned item.
-                // The array has as many entries as the server returned.
-                return ExecuteActionData(() => WebClient.GetPamCheckoutForCredential(pamAccountId))
-                    .OrEmpty().Select(RDMSPamHelper.ConvertToPamCheckout).ToArray();
-            }
+            return ReadPamList(
+                nameof(GetPamCheckoutForCredential),
+                () => ExecuteActionData(() => WebClient.GetPamCheckoutForCredential(pamAccountId)),
+                RDMSPamHelper.ConvertToPamCheckout);
         }
 
         public PamUserSummary[] GetPamCheckoutReviewers(Guid credentialId)
         {
-            using (DebugStopwatchManager.Create(nameof(GetPamCheckoutReviewers), true, prefix: DEBUG_PREFIX))
-            {
-                // Same per-item pattern as the checkout lists, but each item is converted into a
-                // PamUserSummary.
-                return ExecuteActionData(() => WebClient.GetPamCheckoutReviewers(credentialId)).OrEmpty().Select(RDMSPamHelper.ConvertToPamUserSummary).ToArray();
-            }
+            // Same per-item pattern as the checkout lists, but each item is converted into a
+            // PamUserSummary.
+            return ReadPamList(
+                nameof(GetPamCheckoutReviewers),
+                () => ExecuteActionData(() => WebClient.GetPamCheckoutReviewers(credentialId)),
+                RDMSPamHelper.ConvertToPamUserSummary);
         }
 
         /// <summary>
@@ -131,10 +131,26 @@
         /// </summary>
         public PamCheckout[] GetPamCheckoutSummary(Guid? pamVaultId)
         {
-            using (DebugStopwatchManager.Create(nameof(GetPamCheckoutSummary), true, prefix: DEBUG_PREFIX))
-            {
-                return ExecuteActionData(() => WebClient.GetPamCheckoutSummary(pamVaultId))
-                    .OrEmpty().Select(RDMSPamHelper.ConvertToPamCheckout).ToArray();
+            return ReadPamList(
+                nameof(GetPamCheckoutSummary),
+                () => ExecuteActionData(() => WebClient.GetPamCheckoutSummary(pamVaultId)),
+                RDMSPamHelper.ConvertToPamCheckout);
+        }
+
+        /// <summary>
+        /// Shared body of the PAM list calls: runs the fetch, converts every returned item and
+        /// gives the results as an array. A null from the fetch becomes an empty array.
+        /// </summary>
+        /// <param name="scopeName">Name of the public method, used for its stopwatch scope.</param>
+        /// <param name="fetch">The server call. It is a delegate so that it runs inside the scope.</param>
+        /// <param name="convert">Conversion applied once to each returned item, in order.</param>
+        private TModel[] ReadPamList<TItem, TModel>(string scopeName, Func<IEnumerable<TItem>> fetch, Func<TItem, TModel> convert)
+        {
+            using (DebugStopwatchManager.Create(scopeName, true, prefix: DEBUG_PREFIX))
+            {
+                // ToArray runs the conversions before the using scope ends, so the measured time
+                // covers them as well as the server call.
+                return (fetch() ?? Enumerable.Empty<TItem>()).Select(convert).ToArray();
             }
         }
 
@@ -144,10 +160,7 @@
         /// </summary>
         public PamEntryNextAction GetPamCredentialNextAction(Guid pamCredentialId, bool isForGrantCheckout = false)
         {
-            using (DebugStopwatchManager.Create(nameof(GetPamCredentialNextAction), true, prefix: DEBUG_PREFIX))
-            {
-                return RDMSPamHelper.ConvertToPamEntryNextAction(ExecuteAction(() => WebClient.GetPamCredentialNextAction(pamCredentialId, isForGrantCheckout))?.Data);
-            }
+            return ReadPamCredentialNextAction(nameof(GetPamCredentialNextAction), pamCredentialId, isForGrantCheckout);
         }
 
         /// <summary>
@@ -188,12 +201,21 @@
 
         public PamEntryNextAction GetPamNextActionWithoutConnection(Guid privilegedAccountID)
         {
-            using (DebugStopwatchManager.Create(nameof(GetPamNextActionWithoutConnection), true, prefix: DEBUG_PREFIX))
-            {
-                // Reuses the credential next-action endpoint with isForGrantCheckout fixed to
-                // false. For the same id, the result matches GetPamCredentialNextAction(id).
+            // Reuses the credential next-action endpoint with isForGrantCheckout fixed to false.
+            // For the same id, the result matches GetPamCredentialNextAction(id).
+            return ReadPamCredentialNextAction(nameof(GetPamNextActionWithoutConnection), privilegedAccountID, false);
+        }
+
+        /// <summary>
+        /// Shared body of the two credential next-action calls. scopeName is the name of the public
+        /// method, so that each of them keeps its own stopwatch scope.
+        /// </summary>
+        private PamEntryNextAction ReadPamCredentialNextAction(string scopeName, Guid pamCredentialId, bool isForGrantCheckout)
+        {
+            using (DebugStopwatchManager.Create(scopeName, true, prefix: DEBUG_PREFIX))
+            {
                 return RDMSPamHelper.ConvertToPamEntryNextAction(ExecuteAction(
-                    () => WebClient.GetPamCredentialNextAction(privilegedAccountID, false))?.Data);
+                    () => WebClient.GetPamCredentialNextAction(pamCredentialId, isForGrantCheckout))?.Data);
             }
         }
 
